GetDeviceOverviewStats reports the features of each suite on a device, but gives only one protection status for the whole device. When a device carries several suites and one has an unprotected feature, a caller sees that something is wrong but not which suite is to blame.

Callers should be able to ask for a status per suite as well, judged by the same rules as the device status, including unresponsive devices. A suite that yields no overview gets no status, and suites finished before an error keep theirs. Existing calls must compile and behave as they do now.

GetDeviceOverviewStats returns a list with one entry per suite tag that produced at least one feature item, and a single Status through its out parameter. That status is computed once, after all suites are done, from one flat list of booleans. If any flag in it is false the answer is NotProtected, if there are none or all are true it is Protected, and a sync gap at or beyond the interval gives UnResponsive. By then nothing records which flag came from which suite, so the answer can only concern the device as a whole.

That is the gap. The overview is split by suite while the verdict is not. A caller that wants to mark one suite as the cause has to derive a verdict from the individual feature entries, and would then be repeating a rule that belongs here. If the two copies ever drifted apart, a device and its suites could contradict each other on the same screen.

I want the per-suite verdict to come from the very same flags and the very same rule. The flags already arrive suite by suite, so all I need is to remember how long the list was when a suite began. Everything from that position to the end belongs to the current suite once its features are done. This is lighter than keeping a second list, which would need a matching Add wherever a flag is recorded, and one forgotten place would make the two views disagree. It does rest on the feature loop only ever appending to the list, which is worth checking when that loop is touched.

The rule itself moves into a small private method that takes a list of flags and whether the device is unresponsive. The device status and each suite status both go through it. The present expression has a separate test for an empty list, but asking whether any flag is false already answers no for an empty list, so the shorter form yields Protected there too. The worked example in the comment moves along with the rule it explains.

For the public shape I prefer an overload with a second out parameter to an optional argument on the existing method. The device manager in the gateway calls the method with three arguments and assigns the list to OverViewReport. It passes double.MaxValue as the interval for the local device and a configured number of days otherwise. Keeping the three-argument signature and letting it forward to the longer one means that call compiles unchanged, and an assembly built earlier against it still finds the method. It receives the same list and the same stat, since the forwarding method simply drops the extra value.

Take a device with two suites, where the first contributes the single flag true and the second contributes true and false, on a device that synced recently. Today the combined list is true, true, false, and stat is NotProtected with no hint as to the origin. With the change stat is still NotProtected. The first suite starts at position 0 with one flag and is Protected; the second starts at position 1 with two flags and is NotProtected.

Now take a device last synced ten days ago with an interval of seven. Today stat is UnResponsive whatever the flags say. Afterwards stat is the same, and every suite that has an overview is UnResponsive as well, because the same comparison is handed to the shared rule. With double.MaxValue as the interval that comparison cannot be true for any real gap, so the local device is always judged by its flags.

Some edges need a decision. A suite that gathers no feature items is left out of the returned list, so I record its status right beside the line that stores its overview, and it gets no status either. A suite that has items but no flags is Protected, just as a device without flags is; I would rather keep that consistent than invent a second meaning for one suite. The returned list can hold the same tag twice, whereas a dictionary cannot, so I assign by key rather than call Add, which would throw on a repeat.

Errors follow the present contract. The method catches the exception and returns what it has, with stat left at NotSet. The new dictionary is created before any other work, so it is never null, and it keeps the suites finished before the failure, in step with the list. Recording the status after the overview is stored means a failure while copying the overview does not leave a status without its entry.

Tests should pin down the two-suite case above, the unresponsive case, and a suite with no items being absent from the statuses. For a device with just one suite that yields an overview, the suite status should equal stat. A last check should call both overloads on equivalent input and compare the lists and stat, since the old form has to keep its results.

@@ -27,6 +27,20 @@
         /// </summary>
         public static List<KeyValuePair<SuiteTypeTag, Dictionary<FeatureType, OverviewItem>>> GetDeviceOverviewStats(DevicePacket devicePacket, double unresponsiveDeviceIntervalDays, out Status stat)
         {
+            Dictionary<SuiteTypeTag, Status> suiteStatuses;
+            return GetDeviceOverviewStats(devicePacket, unresponsiveDeviceIntervalDays, out stat, out suiteStatuses);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells the protection status of each suite.
+        /// suiteStatuses is never null. It has an entry for every suite tag in the returned list,
+        /// judged by the same rule as stat but only from the flags of that suite. A suite that
+        /// produced no feature item has no entry. After an exception it keeps the suites that were
+        /// finished before it, just as the returned list does.
+        /// </summary>
+        public static List<KeyValuePair<SuiteTypeTag, Dictionary<FeatureType, OverviewItem>>> GetDeviceOverviewStats(DevicePacket devicePacket, double unresponsiveDeviceIntervalDays, out Status stat, out Dictionary<SuiteTypeTag, Status> suiteStatuses)
+        {
+            suiteStatuses = new Dictionary<SuiteTypeTag, Status>();
             List<KeyValuePair<SuiteTypeTag, Dictionary<FeatureType, OverviewItem>>> suiteOverviewsList = new List<KeyValuePair<SuiteTypeTag, Dictionary<FeatureType, OverviewItem>>>();
             Dictionary<FeatureType, OverviewItem> featureOverviewStatsPair= new Dictionary<FeatureType, OverviewItem>();
             List<FeatureType> featureTypeList = new List<FeatureType>();
@@ -85,6 +99,9 @@
                         case SuiteTypeTag.BackupSA:
                             featureTypeList.Add(FeatureType.BackupSAFeature); break;
                     }
+                    // The flag list is shared by all suites and only grows, so the flags from this
+                    // position on are the ones that belong to the current suite.
+                    int firstSuiteFlagIndex = boolListOfFeaturesPerSuteTypes.Count;
                     FeatureStatistics featureStatistics = null;
                     foreach (FeatureType type in featureTypeList)
                     {
@@ -199,16 +216,15 @@
                         // calls on the reused one at the next suite and in finally do not empty
                         // what was stored.
                         suiteOverviewsList.Add(new KeyValuePair<SuiteTypeTag, Dictionary<FeatureType, OverviewItem>>(tag, featureOverviewStatsPair.SerializesObject().DeserializeObject<Dictionary<FeatureType, OverviewItem>>()));
+                        // Set by key, because the list may hold the same tag twice and Add would
+                        // throw on the second one.
+                        List<bool> suiteFlags = boolListOfFeaturesPerSuteTypes.GetRange(firstSuiteFlagIndex, boolListOfFeaturesPerSuteTypes.Count - firstSuiteFlagIndex);
+                        suiteStatuses[tag] = GetProtectionStatus(suiteFlags, diff >= unresponsiveDeviceIntervalDays);
                     }
                 }
 
-                // Worked example: flags [true, false, true] give NotProtected, while [true, true]
-                // or no flags give Protected. A sync gap at or beyond the interval gives
-                // UnResponsive regardless of the flags.
-                if (diff >= unresponsiveDeviceIntervalDays)
-                    stat = Status.UnResponsive;
-                else
-                    stat = (boolListOfFeaturesPerSuteTypes.Count == 0) ? Status.Protected : boolListOfFeaturesPerSuteTypes.Where(x => !x).Any() ? Status.NotProtected : Status.Protected;
+                // The device status takes the flags of all suites together.
+                stat = GetProtectionStatus(boolListOfFeaturesPerSuteTypes, diff >= unresponsiveDeviceIntervalDays);
 
             }
             catch (Exception e)
@@ -229,5 +245,19 @@
             }
             return suiteOverviewsList;
         }
+
+        /// <summary>
+        /// Turns protection flags into one status, for a single suite or for the whole device.
+        /// Worked example: flags [true, false, true] give NotProtected, while [true, true] or no
+        /// flags give Protected. An unresponsive device, one whose sync gap is at or beyond the
+        /// interval, gives UnResponsive regardless of the flags.
+        /// </summary>
+        private static Status GetProtectionStatus(List<bool> protectionFlags, bool isUnresponsive)
+        {
+            if (isUnresponsive)
+                return Status.UnResponsive;
+
+            return protectionFlags.Any(x => !x) ? Status.NotProtected : Status.Protected;
+        }
     }
 }
